The upgrade check only says whether some machine can be raised, not which one, and the hand and gold limits are only known for the levels already owned. A player therefore spends chips before learning whether raising a given machine lifts either limit at all.

For any machine ID, other code should be able to ask whether its next level is affordable right now, and what the hand limit and the gold rate limit would be with that machine one level higher. Asking must not change levels, limits or chips, nor notify anyone. Existing calls keep their results.

The class knows everything needed to describe an upgrade in advance, but offers it only in a form that is too coarse. CheckEnhanceEnable walks all machine IDs and returns true at the first one that has enough dolls and chips. The caller learns that something can be raised, but the ID that satisfied the test is a local variable and is lost on return.

The limits have a similar gap. CalMaxHandAndGoldRate reads each machine's stored level, skips level 0, looks up the config entry and keeps the largest HandNum and GoldRate. It answers only for the levels as they are stored now. To learn what one more level would do, a caller has to raise the machine first and then read the limits, which is the wrong way round for a purchase.

Calling the existing calculation on trial levels is not an option. It writes m_iMaxHandNum and m_iMaxGoldRate, and on an increase it calls DollManager.Instance.MaxHandNumChanged. A question about a possible upgrade must do none of that, and temporarily storing a higher level in DataManager to get an answer would be worse still, since the value might be saved or observed in between. So the scan has to be separated from the storing and notifying.

I split the method at exactly that seam. The loop moves into a private ScanMaxHandAndGoldRate, which hands back the two maxima through out parameters, and CalMaxHandAndGoldRate keeps its public name, calls the scan and then does the comparison with the stored hand limit as before. I keep the names curMaxHand and curMaxGold for the parameters, so the comparisons in the loop read the same as they do now.

The scan takes the ID of the machine to imagine one level higher. The real calculation passes NO_MACHINE_ID, which is 0. Machine IDs start at 1 here, so 0 never matches an entry in the list and the real calculation sees only stored levels. I prefer a named constant to a bare 0 at the call, because 0 already means "not owned" for levels a few lines further down, and the two meanings are easy to confuse.

A cheaper idea is to take the larger of the current limit and the next level's value. That is right only if a higher level never has a smaller HandNum or GoldRate. The existing comment about decreases says the limit can go down, so I do not want to build on that assumption. Replacing the level inside the scan gives the figure that CalMaxHandAndGoldRate itself would reach if that level were stored, because both go through the same lookup by ID and level.

The replacement has to happen before the level 0 test. A machine that is not owned has level 0 and is skipped today. If it is the one being asked about, its level becomes 1 first, so it passes the test and its level 1 entry takes part. That makes the answer cover unlocking as well as enhancing, which matters because a first unlock is probably where a player most wants to know what is gained.

At the top level there is nothing to raise. GetRaisedLevel compares the stored level with GetMachineMaxLevelByID and returns it unchanged when they are equal, so no key is built for a level that does not exist. The two questions about limits then give the values for the stored levels. The affordability question gives false in that case, matching the continue in the present loop.

For affordability I move the body of the loop into an overload of CheckEnhanceEnable that takes an ID, and the version without arguments asks it for each machine in turn. Writing a second copy of the doll and chip test would be shorter to review, but the summary check and the per-machine check could then drift apart, and a tip could light up for a machine that its own entry calls too expensive. TipsManager calls the version without arguments, so that signature and its result have to stay. It still returns true at the first machine that qualifies and false after the last.

Take a case with two machines. Machine 1 is at level 1 with HandNum 3 and GoldRate 10, and its level 2 has 4 and 12. Machine 2 is at level 0, and its level 1 has 5 and 8. The present calculation skips machine 2 and ends with 3 and 10, and that is all anyone can read. With the new lines the stored limits are still 3 and 10, while GetMaxHandNumAfterUpgrade gives 4 for machine 1 and 5 for machine 2, and GetMaxGoldRateAfterUpgrade gives 12 for machine 1 and 10 for machine 2. The last figure is the interesting one: unlocking machine 2 helps the hands and does nothing for gold.

Now add costs to the same case: 50 chips and 4 collected dolls, machine 1 needing 40 chips and 4 dolls, machine 2 needing 30 chips and 6 dolls. Today the check returns true and says no more. Under the new lines the call without arguments still returns true, the call for machine 1 returns true because 4 >= 4 and 50 >= 40, and the call for machine 2 returns false because 4 >= 6 fails.

Some edges stay as they are. With no owned machine the stored limits are still -1, yet asking about an unowned machine with a level to gain gives that machine's own level 1 values. An ID that is not in the machine list matches nothing in the scan, so the limit questions return the present maxima. For the affordability question an unknown ID goes straight to the config lookups, and how those respond still has to be checked; callers should pass IDs from the machine list.

The cost of a question is one pass over the machine list, the same work the calculation already does. I return hand and gold from two methods rather than from one with out parameters, since that mirrors the existing pair of getters, and a caller who wants only one figure gets a plain value. Asking for both scans twice, which is acceptable for a list of machines. ItemsManager reads GetMaxHandNum and keeps getting the stored limit.

A test should pin that the forecast equals what GetMaxHandNum and GetMaxGoldRate return after the machine is really raised, once for an owned machine and once for an unlock. It should also check that asking leaves the stored limits, levels and chips alone and does not reach DollManager, that a machine at its top level forecasts the current limits and is reported as not affordable, and that the check without arguments is true exactly when the check by ID is true for at least one listed machine. A config whose next level has a smaller HandNum is worth including, since that is where a shortcut with the larger of two values would go wrong.

@@ -4,7 +4,9 @@
  * owned levels and the current key are stored in DataManager. CalMaxHandAndGoldRate scans every
  * machine above level 0 and keeps the largest HandNum and GoldRate, which other managers read
  * through the getters. Enhancing or unlocking raises a machine's level, spends machine chips,
- * stores the new current key and recomputes the limits.
+ * stores the new current key and recomputes the limits. Whether a single machine can be raised,
+ * and what the limits would be with it one level higher, can be asked by machine ID without
+ * changing anything.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 public class MachineDataManager : Singleton<MachineDataManager>
 {
+    // Machine IDs start at 1, so 0 tells the limit scan to use every stored level as it is.
+    private const int NO_MACHINE_ID = 0;
+
     private int m_iMaxGoldRate;
     private int m_iMaxHandNum;
     private int m_iCurMachineKey = 1;
@@ -34,16 +39,26 @@
         return m_iMaxHandNum;
     }
 
-    public void CalMaxHandAndGoldRate()
+    /// <summary>
+    /// Finds the largest HandNum and GoldRate of all owned machines without storing them. The
+    /// machine with raisedID is treated as one level higher than its stored level; pass
+    /// NO_MACHINE_ID to use the stored levels only.
+    /// </summary>
+    private void ScanMaxHandAndGoldRate(int raisedID, out int curMaxHand, out int curMaxGold)
     {
         var count = Singleton<JsonConfigManager>.Instance.m_machineIDList.Count;
-        // Both values stay -1 when no machine is owned.
-        int curMaxHand = -1;
-        int curMaxGold = -1;
+        // Both values stay -1 when no machine is counted.
+        curMaxHand = -1;
+        curMaxGold = -1;
         for (int i = 0; i < count; i++)
         {
             var id = Singleton<JsonConfigManager>.Instance.m_machineIDList[i];
             var lv = Singleton<DataManager>.Instance.Get<int, int>(ValueType.MachineLV, id);
+            // Raised before the ownership check, so that a machine to be unlocked is counted.
+            if (id == raisedID)
+            {
+                lv = GetRaisedLevel(id, lv);
+            }
             // Level 0 means the machine is not owned, so it is skipped.
             if (lv == 0)
                 continue;
@@ -58,7 +73,13 @@
                 curMaxGold = item.GoldRate;
             }
         }
-
+    }
+
+    public void CalMaxHandAndGoldRate()
+    {
+        int curMaxHand;
+        int curMaxGold;
+        ScanMaxHandAndGoldRate(NO_MACHINE_ID, out curMaxHand, out curMaxGold);
 
         // DollManager is told only about an increase after the first calculation. The first call
         // (field still 0) and decreases just store the value.
@@ -74,6 +95,43 @@
 
 
         m_iMaxGoldRate = curMaxGold;
+    }
+
+    /// <summary>
+    /// Returns the level a machine would have after one enhancement or unlock. A machine at its
+    /// maximum level keeps that level.
+    /// </summary>
+    private int GetRaisedLevel(int id, int lv)
+    {
+        if (lv == Singleton<JsonConfigManager>.Instance.GetMachineMaxLevelByID(id))
+        {
+            return lv;
+        }
+        return lv + 1;
+    }
+
+    /// <summary>
+    /// Returns what the hand limit would be with the given machine one level higher. A machine
+    /// that is not owned counts as unlocked. Nothing is stored and DollManager is not told.
+    /// </summary>
+    public int GetMaxHandNumAfterUpgrade(int id)
+    {
+        int maxHand;
+        int maxGold;
+        ScanMaxHandAndGoldRate(id, out maxHand, out maxGold);
+        return maxHand;
+    }
+
+    /// <summary>
+    /// Returns what the gold rate limit would be with the given machine one level higher, under
+    /// the same rules as GetMaxHandNumAfterUpgrade.
+    /// </summary>
+    public int GetMaxGoldRateAfterUpgrade(int id)
+    {
+        int maxHand;
+        int maxGold;
+        ScanMaxHandAndGoldRate(id, out maxHand, out maxGold);
+        return maxGold;
     }
 
     public MachineItem GetMachineItem()
@@ -214,27 +272,34 @@
     public bool CheckEnhanceEnable()
     {
       
-            var count = Singleton<JsonConfigManager>.Instance.m_machineIDList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var id = Singleton<JsonConfigManager>.Instance.m_machineIDList[i];
-                var lv = Singleton<DataManager>.Instance.Get<int, int>(ValueType.MachineLV, id);
-                int maxLv = Singleton<JsonConfigManager>.Instance.GetMachineMaxLevelByID(id);
-                if (lv == maxLv)
-                {
-                    continue;
-                }
-                int key = Singleton<JsonConfigManager>.Instance.GetMachineKeyFromIDLevel(id, lv);
-                var item = Singleton<JsonConfigManager>.Instance.MachineDic[key];
-                int machineChip = (int)Singleton<DataManager>.Instance.Get(ValueType.MachineChipsNum);
-                int haveNum = Singleton<DataManager>.Instance.dollkeylist.Count;
-                if (haveNum >= item.NeedDollsNum && machineChip >= item.NeedNum)
-                {
-                    return true;
-                }
-
-            }
+        var count = Singleton<JsonConfigManager>.Instance.m_machineIDList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (CheckEnhanceEnable(Singleton<JsonConfigManager>.Instance.m_machineIDList[i]))
+            {
+                return true;
+            }
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the given machine is below its maximum level and the collected dolls and
+    /// chips cover its current level's costs. A machine at level 0 is checked for unlocking.
+    /// </summary>
+    public bool CheckEnhanceEnable(int id)
+    {
+        var lv = Singleton<DataManager>.Instance.Get<int, int>(ValueType.MachineLV, id);
+        int maxLv = Singleton<JsonConfigManager>.Instance.GetMachineMaxLevelByID(id);
+        if (lv == maxLv)
+        {
+            return false;
+        }
+        int key = Singleton<JsonConfigManager>.Instance.GetMachineKeyFromIDLevel(id, lv);
+        var item = Singleton<JsonConfigManager>.Instance.MachineDic[key];
+        int machineChip = (int)Singleton<DataManager>.Instance.Get(ValueType.MachineChipsNum);
+        int haveNum = Singleton<DataManager>.Instance.dollkeylist.Count;
+        return haveNum >= item.NeedDollsNum && machineChip >= item.NeedNum;
     }
    
 }
